The multi-spring stress grid always lists its rows step by step: every element of one step, then every element of the next. With several steps selected, the history of one element is scattered through the grid, and following it means hunting for the same element key again and again.

Please make it possible to ask this table for the other arrangement, where all steps of one element sit together before the next element begins. It should be optional and off by default, so that existing uses keep today's row order. The values in the rows must be identical either way.

The present code writes each row the moment it has read a record. For a step key `nCurPLsifK` it fetches the records into `outputPLsif` and `pSTRS`, walks them by index, and calls `AddRow` straight away. Row order is therefore a side effect of fetch order: the step is the outer level and the element is the inner one. That suits someone comparing elements at one step, and works against someone following one element through the steps.

Take steps 1 and 2 and elements 10 and 11, assuming each fetch returns both elements in that order. Today the rows come out as step 1 element 10, step 1 element 11, step 2 element 10, step 2 element 11. With the new arrangement they should be step 1 element 10, step 2 element 10, step 1 element 11, step 2 element 11. They are the same four rows in a different sequence.

The obvious alternative is to turn the loops inside out and fetch one element at a time for every step. I don't want that, because `GetFlipStrsMsprByEntityK` takes the whole entity list for one step, and splitting it would multiply the queries by the number of elements. Keeping the fetch as it is and holding the finished rows back until the last step has been read costs some memory but no extra queries.

To hold a row I use an `Action` that performs the existing `AddRow` call, stored beside its element key. A small row class would also work, but it would repeat all the fields and need a second place that spells out the thirteen values. With the delegate there is a single argument list for both arrangements, so the columns cannot drift apart between them. When grouping is off, the delegate is invoked immediately, and the row is written at the same point as now.

The risk in delaying the call is that much of what it reads is shared. `pNode` is overwritten for every element, `currPL` is declared outside the step handling, and `i` moves on. A delayed call that read `pNode.x` directly would give every row the coordinates left by the last element processed. If element 10 has its centroid at (1, 2) and element 11, the last one read, at (3, 2), both would appear at (3, 2). So the element key, both coordinates, the step key and the set value are copied into locals first. `outputData` gets the same treatment by being declared inside the record loop, which gives each delegate its own variable.

The records need one more precaution. `pSTRS` is one list handed to every fetch, and I don't know whether the adapter creates new records or refills those already in the list. If it refills them, a held row from step 1 would show the stresses of step 2. Giving each step a fresh list when grouping is on removes that question. When grouping is off I keep the shared list, since each row is written before the next fetch.

For the arrangement itself, `GroupBy` from LINQ fits well: it yields groups in the order their keys first appear and keeps the original order inside each group. I prefer this to sorting by element key, because it leaves the adapter's element order alone and keeps steps in the order they are processed. With one step selected, and each element returned once, both arrangements give exactly the same rows. An element that has no record in the first step simply takes its place when it first turns up in a later one.

The held rows have to be written before the columns are dropped. The code at the end removes `PWP` for the LTE solver and `Deg`, `P1` and `P3` for the others, and today that happens after all rows exist. Since each row still carries all thirteen values, I write the held rows just ahead of that step, so the sequence stays rows first and schema second. If nothing was held, the grouping loop does nothing.

The option is a public boolean property on the control, false unless someone sets it. The constructor signature stays untouched, so existing construction keeps working. I read the property once at the start of the method so that one fill uses one arrangement throughout. It has to be set before the table data is read, and the comment on it says so. Whether the grid applies any sorting of its own afterwards still has to be checked; if it does, that would probably override either order.

A test should use two steps and two elements with distinct centroids and distinct stresses. With the option off it should pin the step-first order; with it on, the element-first order, comparing complete rows so that a shared coordinate or record would be caught. A further case should leave one element out of the first step and confirm that its rows follow the others.

@@ -24,6 +24,13 @@
 		{
 		}
 
+		// Order of the rows when several steps are selected. False lists all elements of one step
+		// and then the next step. True lists all steps of one element and then the next element,
+		// so the history of an element can be read without a break. Elements keep the order in
+		// which they first appear, and the steps of an element keep the selected order.
+		// Set it before the table data is read.
+		public bool GroupRowsByElement { get; set; }
+
 		protected override void GetTableData()
 		{
 			uint nSelPOKey = ActiveDialog.SelectedPOKey;
@@ -42,7 +49,11 @@
 			T_PLSIF_CS	currPL = new T_PLSIF_CS();
 			T_ELEM_CS	pELEM = new T_ELEM_CS();
 			T_NODE_CS	pNode = new T_NODE_CS();
-			T_FLIP_STRS_MSPR_CTGS_CS outputData;
+
+			// Rows that wait until the last step is read, each with its element key. The list
+			// stays empty unless the rows are grouped by element.
+			bool groupByElement = GroupRowsByElement;
+			List<KeyValuePair<uint, Action>> heldRows = new List<KeyValuePair<uint, Action>>();
 
 			// The solver version is read once, before the loop. It decides which columns are
 			// dropped at the end.
@@ -54,6 +65,13 @@
 				// the value is written into the row.
 				currPL.dSetValue		= Math.Round(currPL.dSetValue, 8); // setValue 오차 문제로 round 처리 
 
+				// A held row reads its record after later steps are fetched, so each step fills
+				// a list of its own and cannot touch the records of an earlier step.
+				if (groupByElement)
+				{
+					pSTRS = new List<T_FLIP_STRS_MSPR_CTGS_CS>();
+				}
+
 				// outputPLsif[i] is later passed to GetElem, so it holds element keys that pair
 				// with pSTRS at the same index. The loop runs up to the returned count.
 				int nRetVal = db.postAdapter.GetFlipStrsMsprByEntityK(nCurPLsifK, aSelEntityK, outputPLsif, pSTRS);
@@ -61,7 +79,8 @@
 				{
 					for (int i = 0; i < nRetVal; i++)
 					{
-						outputData = pSTRS[i];
+						// Declared here so that every held row keeps its own record.
+						T_FLIP_STRS_MSPR_CTGS_CS outputData = pSTRS[i];
 						db.meshAdapter.GetElem(outputPLsif[i], pELEM);
 
 						if (centerFlag)
@@ -85,9 +104,16 @@
 							// The row holds the element key, the centroid x and z, the "Center"
 							// label, the step key, the rounded set value, and then the thirteen
 							// values aValue[0] through aValue[12].
-							AddRow(	outputPLsif[i], pNode.x, pNode.z
+							// It may be written after pNode, currPL and the loop variables have
+							// moved on, so it takes its own copies of their values.
+							uint nElemK			= outputPLsif[i];
+							double rowX			= pNode.x;
+							double rowZ			= pNode.z;
+							uint nRowPLsifK		= nCurPLsifK;
+							double rowSetValue	= currPL.dSetValue;
+							Action addRow = () => AddRow(	nElemK, rowX, rowZ
 									, nodePostion
-									, nCurPLsifK, currPL.dSetValue
+									, nRowPLsifK, rowSetValue
 									, outputData.aValue[0]
 									, outputData.aValue[1]
 									, outputData.aValue[2]
@@ -102,10 +128,29 @@
 									, outputData.aValue[11]
 									, outputData.aValue[12]
 									);
+
+							if (groupByElement)
+							{
+								heldRows.Add(new KeyValuePair<uint, Action>(nElemK, addRow));
+							}
+							else
+							{
+								addRow();
+							}
 						}
 					}
 				}
 			}
+			// GroupBy keeps the elements in order of first appearance and the steps in the order
+			// they were read.
+			foreach (IGrouping<uint, KeyValuePair<uint, Action>> elemRows in heldRows.GroupBy(held => held.Key))
+			{
+				foreach (KeyValuePair<uint, Action> row in elemRows)
+				{
+					row.Value();
+				}
+			}
+
 			// This runs after the rows are added and edits the control's _schema by column name.
 			// The LTE solver loses PWP, and any other solver loses Deg, P1 and P3.
 			if(solver_version == (uint)UPFSolverCode.SC_FLIP_LTE)
